The per-pair averages that the result-line step writes back are not rounded. Any average that does not divide evenly is stored with every digit decimal division produces. For example, readings 100, 100 and 101 give 100.33333333333333333333333333. That value then prints verbatim in the detail table of the report, while the summary above it shows two decimals. It may also overflow a narrow text column.

Each average should be rounded to two decimals, with halves rounded away from zero, before it is written back. Averages that are exact, and fields with no numeric reading, should come out as they do today.

Today process_step02 loads all result lines and all test rows whose record_line is above zero. For each result line it filters the test rows with RowFilter on CSE_code and noise_code. It then keeps a decimal total and a decimal counter for each of PD_ms_input, QRSD_ms_input and QT_ms_input, adding only values that pass general.IsNumeric. When a counter is positive, the average is total divided by counter, and that quotient goes through decimal.ToString() unchanged. The comment in that block says so outright: 100 / 3 gives 33.333... with many digits, and ToString writes them all, unrounded.

That string is passed into db_aid04_test_result_line.update as the PD, QRSD or QT column value. It most likely lands in the same result-line columns that the reports read. In the detail table of get_html_master_line_report, a reading is printed as stored whenever it is numeric. So a long quotient goes straight onto the printed report. The summary, by contrast, passes its mean and standard deviation through GetAverage and GetStandardDeviation, and both format with F2. The same report therefore shows two decimals in one table and twenty-odd in the other. The untrimmed string is also a likely risk for the stored column if it is a limited-length text field. I cannot confirm that from here, but nothing in the write path guards against it.

The root cause is simply that the division result is never rounded before it is turned into text. The simplest place to fix this is the point where each average is produced. Fixing it in the reports instead would leave the stored values long. Both reports read their measurement values only from the result-line table, so rounding on the way in fixes the detail table and keeps the stored data tidy. It also means the summary pools values that already look like what the user sees.

The three accumulation blocks are identical apart from the column name, and the three averaging blocks are identical too. Rather than add a rounding call in three places and keep six nearly duplicated blocks, I want one small static helper. It takes the already filtered view and a column name and returns the finished average string. It does the same IsNumeric check, the same DBNull_str read and the same Convert.ToDecimal accumulation into a decimal total and counter. Then it rounds the quotient and returns its ToString(), or the empty string when nothing numeric was found. process_step02 then just asks that helper for the PD, QRSD and QT strings after setting the RowFilter. With the accumulation gone from process_step02, the nine decimal locals and the separate string declarations there go away as well.

For the rounding itself I use Math.Round on the decimal quotient with two digits and MidpointRounding.AwayFromZero. The default decimal overload of Math.Round rounds halves to even, so 80.125 would become 80.12. A reader checking a report by hand expects 80.13, which is the round-half-up convention used for the report's other figures. I deliberately do not format with "F2". That would turn an exact 81 into "81.00" and a 162 / 2 average that used to be stored as "81" would change form. Math.Round only ever reduces the scale, so exact results keep their current text.

I also keep decimal rather than switching to double. Decimal sums of values like 80.1 and 80.2 stay exact, which was presumably why the original code chose it. I keep ToString() with no format provider, so the decimal separator still follows the current culture exactly as before. Changing that would alter how values are stored on machines with a comma separator, and that is not what this fix is about.

Here is a worked example. Take a result line whose matching test rows carry PD readings 100, 100 and 101. Today PD_total ends at 301 and PD_ctr at 3. The stored string is 301 / 3 printed in full, 100.33333333333333333333333333, and the detail table shows exactly that. Under the new helper the same rows give 100.33, and the detail table prints 100.33.

A second example shows what must not change. Readings 80, "abc" and 82 give a total of 162 over two numeric values today, stored as 81. The helper skips "abc" in the same way and divides 162 by 2. Math.Round leaves 81 alone, so the stored text is still 81.

The empty case must also survive. When every reading in a column is non-numeric or null, or when no test row matches the pair at all, the counter stays at zero. The helper then returns the empty string, just as the old code left the field as "". The comment above the update call, which says an empty string is passed for any measurement with no numeric reading, therefore stays true.

The rest of process_step02 is untouched. The RowFilter is still reset on every pass with escape_filter_value. The primary key and the two unused column positions still get general.eJetMicro_SystemVariable_null_string(), and all updates still go out in one DB_doCommandS call. Duplicate code pairs still produce identical updates. The caller that runs process_step01, then process_step02, then get_html_master_line_report with true and a date sees the same calls and return strings. Only the digits in the stored averages change.

There is one side effect worth stating. The summary probably pools these stored averages per noise code through convert_dv_to_listDouble. Its mean and standard deviation will now be computed from values rounded to two decimals rather than from the long quotients. The difference is at most in the third decimal of each input and usually disappears after the summary's own two-decimal rounding, but it is not strictly zero. I think that is the right behaviour, because the summary now agrees with the detail rows printed under it.

The file header comment describes process_step02 as averaging the readings and sending the averages back. I will extend it to say the averages are rounded to two decimals, so the overview matches the code. The old in-line comment about unrounded output disappears along with the block it described. The worked examples it carried, 80, "abc", 82 giving 162 over 2, move into the helper's documentation, together with the new 100 / 3 outcome.

A test should pin down four cases, each through the stored result-line value after process_step02. Readings 100, 100 and 101 must store 100.33. Readings 80, "abc" and 82 must store 81, with no added ".00". A column with only non-numeric or null readings must store an empty string. A midpoint such as readings 80.12 and 80.13, whose exact mean is 80.125, must store 80.13 rather than 80.12.

@@ -3,7 +3,8 @@
  * all database access. process_step01 clears the result-line table and refills it with one
  * numbered row per row of a caller-supplied query. process_step02 then walks those rows in
  * sequence order and averages the matching test readings for each CSE code and noise code pair,
- * sending the averages back through update statements. getHtmlSummary pools result-line values per
+ * rounding each average to two decimals and sending the averages back through update statements.
+ * getHtmlSummary pools result-line values per
  * noise code into a mean and a sample standard deviation for each measurement.
  * get_html_master_line_report puts that summary before a per-row detail table, and both reports
  * read only the result-line table.
@@ -122,70 +123,12 @@
         // quoted literal.
         dv_slave_01.RowFilter = " CSE_code='" + escape_filter_value(_CSE_code) + "' and noise_code='" + escape_filter_value(_noise_code) + "' ";
 
-        // Totals and counters are decimal and start again at zero for each result line, so sums
-        // never carry over from one CSE code and noise code pair to the next.
-        decimal PD_average = 0;
-        decimal PD_ctr = 0;
-        decimal PD_total = 0;
-        decimal QRSD_average = 0;
-        decimal QRSD_ctr = 0;
-        decimal QRSD_total = 0;
-        decimal QT_average = 0;
-        decimal QT_ctr = 0;
-        decimal QT_total = 0;
-        for (int j = 0; j < dv_slave_01.Count; j++)
-        {
-          // Non-numeric or null readings are skipped and not counted, so they do not lower the
-          // average.
-          if (general.IsNumeric(DBfunc.DBNull_str(dv_slave_01[j]["PD_ms_input"], "")))
-          {
-            // Example: for PD readings 80, "abc" and 82, the total ends at 162 and the counter at
-            // 2.
-            PD_total = PD_total + Convert.ToDecimal(DBfunc.DBNull_str(dv_slave_01[j]["PD_ms_input"], ""));
-            PD_ctr++;
-          }
-
-          if (general.IsNumeric(DBfunc.DBNull_str(dv_slave_01[j]["QRSD_ms_input"], "")))
-          {
-            QRSD_total = QRSD_total + Convert.ToDecimal(DBfunc.DBNull_str(dv_slave_01[j]["QRSD_ms_input"], ""));
-            QRSD_ctr++;
-          }
-
-          if (general.IsNumeric(DBfunc.DBNull_str(dv_slave_01[j]["QT_ms_input"], "")))
-          {
-            QT_total = QT_total + Convert.ToDecimal(DBfunc.DBNull_str(dv_slave_01[j]["QT_ms_input"], ""));
-            QT_ctr++;
-          }          
-        }//end for (int j = 0; j < dv_slave_01.Count; j++)
-
-        string _PD_ms_average;
-        string _QRSD_ms_average;
-        string _QT_ms_average;
-
-        _PD_ms_average = "";
-        _QRSD_ms_average = "";
-        _QT_ms_average = "";
-
-        // Each average is taken over the numeric readings found; with none the field stays empty.
-        if (PD_ctr>0)
-        {
-          // With the numbers above, 162 / 2 gives 81; decimal division such as 100 / 3 gives
-          // 33.333... with many digits, and ToString writes them all, unrounded.
-          PD_average = PD_total /PD_ctr;
-          _PD_ms_average = PD_average.ToString();
-        }
-
-        if (QRSD_ctr > 0)
-        {
-          QRSD_average = QRSD_total / QRSD_ctr;
-          _QRSD_ms_average = QRSD_average.ToString();
-        }
-
-        if (QT_ctr>0)
-        {
-          QT_average = QT_total / QT_ctr;
-          _QT_ms_average = QT_average.ToString();
-        }
+        // Each average is taken over the numeric readings of the filtered test rows and rounded to
+        // two decimals; with no numeric reading the field stays empty. Totals start again at zero
+        // inside the helper, so sums never carry over from one code pair to the next.
+        string _PD_ms_average = get_column_average_string(dv_slave_01, "PD_ms_input");
+        string _QRSD_ms_average = get_column_average_string(dv_slave_01, "QRSD_ms_input");
+        string _QT_ms_average = get_column_average_string(dv_slave_01, "QT_ms_input");
         
         
         // The key argument and the two column arguments that carry no average are all set to
@@ -550,6 +493,38 @@
 
 
     /// <summary>
+    /// Averages column_name over the rows dv currently shows and returns the mean rounded to two
+    /// decimals, halves away from zero; non-numeric or null readings are skipped and not counted,
+    /// and with none numeric the empty string is returned. Example: readings 80, "abc" and 82 total
+    /// 162 over 2 and give 81; readings 100, 100 and 101 give 100.33 instead of the full quotient.
+    /// </summary>
+    static string get_column_average_string(DataView dv, string column_name)
+    {
+      decimal _total = 0;
+      decimal _ctr = 0;
+
+      for (int j = 0; j < dv.Count; j++)
+      {
+        string _value = DBfunc.DBNull_str(dv[j][column_name], "");
+        if (general.IsNumeric(_value))
+        {
+          _total = _total + Convert.ToDecimal(_value);
+          _ctr++;
+        }
+      }
+
+      if (_ctr > 0)
+      {
+        // Math.Round only lowers the scale, so an exact 81 is still written as 81, not 81.00.
+        decimal _average = Math.Round(_total / _ctr, 2, MidpointRounding.AwayFromZero);
+        return _average.ToString();
+      }
+
+      return "";
+    }// end get_column_average_string
+
+
+    /// <summary>
     /// Doubles each single quote for use inside a quoted DataView RowFilter literal; null is turned
     /// into the empty string.
     /// </summary>
